The HTML Logger's categories and the log4net loggers don't line up. Areas such as RMS, TrustedLabels, CommandBars, AdminTool, Recipients and Attachments exist as categories but have no log4net logger, so their levels and appenders cannot be set on their own. Code that holds a LogCategory also has no way to find the matching logger.

Give each of these areas its own logger: RMS and TrustedLabels under Services, document and Office areas under Office, mail areas under Mail. Let callers get the logger for any category, falling back to General. Existing loggers and category registration must stay as they are.

Logs offers two ways to name an area of the program. One is the LogCategory values in the nested Categories class, which the HTML Logger uses. The other is the set of log4net loggers identified by dotted names. Nothing connects the two. The metadata and policy code writes through Logs.Metadata and Logs.Policies, while Logger itself passes Logs.Categories.General and Logs.Categories.Exception, so both sides are in real use and the gap between them matters.

The gap has two parts. Ten areas have a category but no logger: RMS, TrustedLabels, DocumentProperty, OfficeDocumentEventHandler, CommandBars, OfficeVersion, ContentMarkup, AdminTool, Recipients and Attachments. Someone who wants RMS messages in log4net has to borrow a broader logger such as Logs.Services, and then a level set for RMS alone is impossible. The second part is that a method receiving a LogCategory as an argument cannot get from it to an ILog without writing its own chain of comparisons.

For the first part I add a field per area, in the style already used: a public static readonly log4net.ILog from LogManager.GetLogger. The name matters more than the field, because log4net reads the dots as a hierarchy. RMS and TrustedLabels go under Services beside Policies and Metadata, so whatever is configured for Services already reaches them. The document and command bar areas share Office as a parent, and Recipients and Attachments share Mail. That grouping is my inference from the names, and it is worth a glance from someone who knows those areas, since the names become something configuration files depend on. AdminTool stands alone at the top level.

For the second part I add ForCategory, backed by a dictionary from category to logger. I considered deriving the logger from the category's code, for instance by asking LogManager for a logger of that name. It would not work here: the category registered as "GeneralCategory" corresponds to the logger "General", and names such as "Services.Policies" carry a parent that a plain code lacks. GetLogger would also quietly create a new logger for every mismatch, sitting outside the hierarchy that people configure. An explicit table is longer but says exactly what belongs to what.

Where the table lives needs care. The categories are registered when Categories is first initialized, and Register throws on a repeated code. If the dictionary were a static field directly on Logs, any use of Logs.General would pull in Categories as well, and a registration failure would break plain log4net logging too. So it sits in a private nested class, CategoryLoggers, which is initialized only on behalf of ForCategory. Code that only uses the loggers then keeps its present start-up behaviour. The dictionary is filled once during type initialization and only read afterwards, so concurrent lookups need no lock.

Some categories do not describe an area. Exception and Error are about severity, which log4net already expresses through its levels, and Misc is a catch-all, so these get no table entry and come back as General, as does General itself. The same fallback covers a category registered somewhere else in the program. A null category is not softened into General; TryGetValue throws ArgumentNullException for it, which is reasonable for a programming mistake.

Two examples show the difference. With Categories.RMS in hand, there is no Logs.RMS today and no lookup, so the best a caller can do is write to the logger named "Services". Afterwards ForCategory returns the logger named "Services.RMS", which inherits from Services until it is overridden. With Categories.Policies, the lookup returns the very logger that Logs.Policies holds, named "Services.Policies", so both routes end in the same place.

The risk of this design is a future category being added without a table entry, because the fallback would hide the omission. I note that requirement in the comment on Categories, but a test should enforce it: walk the public properties of Categories by reflection and check that only General, Exception, Error and Misc resolve to Logs.General. A second test should pin the names of the new loggers, and a third that ForCategory returns the same instance as the matching field. The comment about the hierarchy also has to mention the new children, otherwise it describes only part of it.

@@ -2,8 +2,9 @@
  * Gathers the process-wide logging entry points: a nested set of LogCategory values for the HTML
  * Logger, a set of log4net loggers identified by dotted names, and the shared Logger instance in
  * Debug. The categories are created and registered when the nested Categories class is first
- * initialized, in the order listed.
+ * initialized, in the order listed. ForCategory leads from a category to its log4net logger.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using log4net;
 
@@ -17,7 +18,8 @@
             /// Register throws on a code that is already registered, compared without case. Adding
             /// a property that repeats an existing code would therefore make the first access to
             /// Categories fail with a TypeInitializationException. Colors may repeat, as they do
-            /// for Exception and Error.
+            /// for Exception and Error. A new category for an area of the program also needs an
+            /// entry in CategoryLoggers; without one, ForCategory returns General for it.
             /// </summary>
             public static LogCategory General { get; } = LogCategory.Register("GeneralCategory", Color.Black);
             public static LogCategory Exception { get; } = LogCategory.Register("Exception", Color.Red);
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// log4net treats the dots in these names as a hierarchy. FeatureSetting is a child of
-        /// Configuration, and Policies and Metadata are children of Services, so settings for
+        /// Configuration; Policies, Metadata, RMS and TrustedLabels are children of Services; the
+        /// document and mail areas are grouped under the names Office and Mail. Settings for
         /// appenders and levels on a parent apply to its children unless overridden.
         /// </summary>
         public static readonly log4net.ILog General = LogManager.GetLogger("General");
@@ -62,6 +65,53 @@
         public static readonly log4net.ILog Policies = LogManager.GetLogger("Services.Policies");
         public static readonly log4net.ILog Metadata = LogManager.GetLogger("Services.Metadata");
         public static readonly log4net.ILog UiWpf = LogManager.GetLogger("Ui.Wpf");
+        public static readonly log4net.ILog RMS = LogManager.GetLogger("Services.RMS");
+        public static readonly log4net.ILog TrustedLabels = LogManager.GetLogger("Services.TrustedLabels");
+        public static readonly log4net.ILog DocumentProperty = LogManager.GetLogger("Office.DocumentProperty");
+        public static readonly log4net.ILog OfficeDocumentEventHandler = LogManager.GetLogger("Office.OfficeDocumentEventHandler");
+        public static readonly log4net.ILog CommandBars = LogManager.GetLogger("Office.CommandBars");
+        public static readonly log4net.ILog OfficeVersion = LogManager.GetLogger("Office.OfficeVersion");
+        public static readonly log4net.ILog ContentMarkup = LogManager.GetLogger("Office.ContentMarkup");
+        public static readonly log4net.ILog AdminTool = LogManager.GetLogger("AdminTool");
+        public static readonly log4net.ILog Recipients = LogManager.GetLogger("Mail.Recipients");
+        public static readonly log4net.ILog Attachments = LogManager.GetLogger("Mail.Attachments");
+
+        /// <summary>
+        /// Returns the log4net logger for the area a category stands for. Categories without an
+        /// area of their own (General, Exception, Error, Misc) and unknown ones yield General.
+        /// </summary>
+        public static log4net.ILog ForCategory(LogCategory category)
+        {
+            log4net.ILog log;
+            return CategoryLoggers.Map.TryGetValue(category, out log) ? log : General;
+        }
+
+        // Kept in its own class so that using a logger above does not register the categories.
+        private static class CategoryLoggers
+        {
+            public static readonly Dictionary<LogCategory, log4net.ILog> Map = new Dictionary<LogCategory, log4net.ILog>
+            {
+                { Categories.FeatureSetting, FeatureSetting },
+                { Categories.Event, Event },
+                { Categories.Environment, Environment },
+                { Categories.Collection, Collection },
+                { Categories.Property, Property },
+                { Categories.Serializer, Serializer },
+                { Categories.Policies, Policies },
+                { Categories.Keyboard, Keyboard },
+                { Categories.Metadata, Metadata },
+                { Categories.RMS, RMS },
+                { Categories.TrustedLabels, TrustedLabels },
+                { Categories.DocumentProperty, DocumentProperty },
+                { Categories.OfficeDocumentEventHandler, OfficeDocumentEventHandler },
+                { Categories.CommandBars, CommandBars },
+                { Categories.OfficeVersion, OfficeVersion },
+                { Categories.ContentMarkup, ContentMarkup },
+                { Categories.AdminTool, AdminTool },
+                { Categories.Recipients, Recipients },
+                { Categories.Attachments, Attachments }
+            };
+        }
 
         /// <summary>
         /// The shared Logger instance; its constructor is internal, so code outside this assembly
